An additional account carries a key/value store for extra details, but the store is private and no public member reads or fills it, so it is dead weight. Let callers store a value under a name (replacing any earlier one), read it back, remove it, and take all entries as a separate copy that cannot alter the account. Reading an unknown name gives null. Names ignore surrounding spaces but stay case-sensitive; a missing or blank name, or a null value, is refused with an argument exception. Clones must stay independent, and existing members must keep working as they do.

The account declares AdditionalInformation as a dictionary of strings with no access modifier, which in C# makes it private. The header comment says the same: a private key/value store. The neighbouring AccountType is closed to outside writes too, but it has a public getter and a small body that assigns it. The dictionary has no such counterpart, so outside code can neither put a detail in nor see one. The class pays for creating and cloning a store that, in ordinary use, probably always stays empty.

The shortest fix would be to make the property public. I do not want that, because it hands out the live dictionary together with its setter. A caller could then assign null to it, and the foreach in Clone, which walks this.AdditionalInformation, would fail with a null reference. It would also leave every caller to decide what a blank name or a null value means. Keeping the property private and adding a few methods follows the pattern already used for the account type, where the class itself makes the assignment.

I also prefer methods to a new read-only property for the full set of entries. Serializers and data-binding tools commonly treat public properties as data, so a new one could show up in places I have not checked. Methods avoid that. The property itself keeps its name, type and accessors, so whatever may depend on its stored shape sees no difference.

Four operations are enough: set, get, remove and take everything. Setting goes through the dictionary indexer rather than Add, because a correction to an existing detail is normal and should not throw. Getting uses TryGetValue, so an unknown name gives null instead of a KeyNotFoundException. Removing returns the dictionary's own boolean, which tells the caller whether anything was there. Taking everything returns a new dictionary built from the current entries, so a caller can enumerate it, or even clear it, without touching the account.

Since null is the answer for an absent name, a stored null would make the two cases impossible to tell apart. Set therefore refuses a null value with ArgumentNullException. An empty string is still a legitimate value and is stored as given. A caller who wants an entry gone has the remove operation, which says so plainly, and I see no need for a second, hidden way to do it through set.

Names are probably typed by people or read from imported text, so stray spaces are the likeliest way to lose an entry. One private helper trims the name and refuses null or blank ones with ArgumentException, and set, get and remove all go through it. If only set trimmed, a lookup with the same untrimmed text would miss. I test the trimmed length instead of relying on a newer string helper, as I do not know which framework version the project targets. I leave case alone: the dictionary is created with the default comparer in Clone, and folding case would be a policy nobody has asked for.

Take an account where a caller wants to record "Dock" under " Entrance ". Today there is no call that does it. With the new methods, set stores the pair under "Entrance", and get returns "Dock" for both "Entrance" and " Entrance ". Asking for "entrance" gives null because case counts. Setting "Entrance" to "Gate" afterwards leaves one entry holding "Gate"; the first remove returns true and a second one returns false. A name of three spaces raises ArgumentException in all three calls.

Clone already gives the new account its own dictionary, so its behaviour needs no change. Its comment speaks only of adding or removing keys, though, and replacing a value now becomes possible as well. Strings are immutable and the dictionaries are separate, so that case is safe too, and the comment should cover it. The header comment also has to stop presenting the store as merely private and say how it is reached.

Tests should pin down the round trip with untrimmed names, replacement, null for an unknown name, both results of remove, and the refusals for null and blank names and for null values. Two independence checks matter most. Changing the dictionary returned by the take-everything call must leave the account as it was, and setting or removing entries on a clone must leave the source as it was, and the other way round.

@@ -1,6 +1,7 @@
 /*
  * Holds one extra account: an account number and type, billing and shipping addresses, a bill-to
- * flag and a private key/value store. The constructor fills every member, so a new instance has
+ * flag and a key/value store of additional information that callers reach only through the set,
+ * get and remove methods. The constructor fills every member, so a new instance has
  * empty addresses, an empty number and the type "Unknown". Clone builds a separate copy by cloning
  * both addresses and copying the dictionary entry by entry.
  */
@@ -32,6 +33,9 @@
         /// </summary>
         public string AccountType { get; private set; }
 
+        /// <summary>
+        /// Extra details by trimmed, case-sensitive name. Private, so the live dictionary is never handed out.
+        /// </summary>
         Dictionary<string, string> AdditionalInformation { get; set; }
         /// <summary>
         /// If Bill To Account is checked, this account 
@@ -45,6 +49,43 @@
             AccountType = type;
         }
 
+        /// <summary>
+        /// Stores the value under the name, replacing any value already there.
+        /// </summary>
+        public void SetAdditionalInformation(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            AdditionalInformation[CleanInformationName(name)] = value;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name, or null if there is none.
+        /// </summary>
+        public string GetAdditionalInformation(string name)
+        {
+            string value;
+            return AdditionalInformation.TryGetValue(CleanInformationName(name), out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Removes the entry with the name. Returns false if there was none.
+        /// </summary>
+        public bool RemoveAdditionalInformation(string name)
+        {
+            return AdditionalInformation.Remove(CleanInformationName(name));
+        }
+
+        /// <summary>
+        /// Returns a copy of all entries; changing it does not change this account.
+        /// </summary>
+        public Dictionary<string, string> GetAllAdditionalInformation()
+        {
+            return new Dictionary<string, string>(AdditionalInformation);
+        }
+
         public object Clone()
         {
             AdditionalAccount newA = new AdditionalAccount();
@@ -53,7 +94,7 @@
             newA.BillToAccount = this.BillToAccount;
             newA.AccountNumber = this.AccountNumber;
             newA.AccountType = this.AccountType;
-            // A fresh dictionary filled pair by pair, so adding or removing keys on the copy
+            // A fresh dictionary filled pair by pair, so adding, replacing or removing entries on the copy
             // leaves the source's entries untouched.
             newA.AdditionalInformation = new Dictionary<string, string>();
             foreach (KeyValuePair<string,string> kvp in this.AdditionalInformation)
@@ -61,6 +102,15 @@
                 newA.AdditionalInformation.Add(kvp.Key, kvp.Value);
             }
             return newA;
+        }
+
+        private static string CleanInformationName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A name is required.", "name");
+            }
+            return name.Trim();
         }
 
         public AdditionalAccount()
